ECAD format detection can read just the start of a file from disk, but when the file only exists as a byte array the helpers can only decode the whole array. A multi-megabyte upload is turned into one huge string just to sniff its header. Callers need a way to get only the first N characters of in-memory bytes, the same as for files.

The helper has three ways to get text. There is a whole file through File.ReadAllText, and a whole byte array through encoding.GetString. There is also the start of a file through a StreamReader and ReadBlock into a char buffer of maxLength. Detection code uses the capped file version: the IPC-2581 check reads 2048 ASCII characters from the path. For in-memory data, the ODB check decodes the entire byte array with the two-argument overload. Anything that only needs a header from bytes has no capped option, so it pays to decode every byte of a possibly large design file and then throws most of the string away.

The obvious shortcut is to slice the array to maxLength bytes and pass the slice to GetString. That is only right for single-byte encodings. With UTF-8 or UTF-16 a byte count is not a character count, and a cut can land inside a multi-byte sequence and produce a replacement character at the end. The file-based overload counts characters, not bytes, so the byte version should do the same. I will use encoding.GetDecoder() and Decoder.Convert into a char buffer of exactly maxLength, with flush set to true. Convert stops when the output buffer is full and reports how many characters it wrote in charsUsed. The string is built from buffer, 0, charsUsed, which matches the ReadBlock pattern the file overload already uses.

Edge cases. A maxLength of zero or less and an empty array both return string.Empty without touching the decoder. For zero, that matches the file overload, which returns an empty string when ReadBlock reads nothing into a zero-length buffer. For a negative maxLength the file overload would throw while allocating its array, but returning empty from the new method is harmless. A surrogate pair is never split. If the cut falls inside a pair, the pair is left out and fewer than maxLength characters come back. The one case Convert refuses is when not even one output character fits, such as maxLength 1 with a leading pair; that stays an exception. Like the existing byte overload, this does not strip a byte order mark. That keeps the two byte-based methods consistent, unlike the StreamReader path.

Nothing else changes. The three existing overloads, the option constants and AddGlobalECADOptions stay as they are. The new method is a fourth overload with a distinct signature (byte[], Encoding, int), so existing calls keep binding to their current overloads. That includes the string-path call with new ASCIIEncoding() and 2048, and the bytes-plus-ASCII call.

Examples: 5000 ASCII bytes starting "<?xml" with maxLength 2048 return the first 2048 characters. Today the only byte option returns all 5000. The UTF-8 bytes C3 A9 41 with maxLength 2 return "éA", where slicing two bytes would give just "é" and counting characters from a byte slice of one would give a broken character. A test should pin down the cap for ASCII, the multi-byte UTF-8 case, maxLength larger than the input (whole text back), and the empty results for zero length.

@@ -52,6 +52,29 @@
     }
 
     /// <summary>
+    /// Gets the start of the text of file bytes.
+    /// </summary>
+    /// <param name="fileBytes">The file bytes.</param>
+    /// <param name="encoding">Encoding of the bytes.</param>
+    /// <param name="maxLength">Most characters to decode.</param>
+    /// <returns>Up to maxLength characters from the start of the bytes.</returns>
+    public static string GetFileContent(byte[] fileBytes, Encoding encoding, int maxLength)
+    {
+      if (maxLength <= 0 || fileBytes.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      Decoder decoder = encoding.GetDecoder();
+      char[] buffer = new char[maxLength];
+      int bytesUsed;
+      int charsUsed;
+      bool completed;
+      decoder.Convert(fileBytes, 0, fileBytes.Length, buffer, 0, maxLength, true, out bytesUsed, out charsUsed, out completed);
+      return new string(buffer, 0, charsUsed);
+    }
+
+    /// <summary>
     /// Gets the start of the text of a file.
     /// </summary>
     /// <param name="fileName">Full path to file.</param>
